Recording a profiling event in Profiling is harder to follow and change than it should be. The elapsed-time formula is written out twice in a row, the code that writes the buffer to the file and empties it exists in two copies, and Begin chooses between two calls that mean the same thing. Preparing an item's attributes is also mixed in with measuring it. Each of these should exist only once, in an obvious place, so that a later change cannot reach one copy and miss the other. Logged text, return values and write timing must stay exactly as they are.

The method that writes an event does several jobs in one body. It takes the current tick, works out two durations, prepares two strings for the attributes, appends the element, perhaps writes the buffer to the file, and then charges its own cost to the open items. Any one of these is simple, but they are interleaved, and several of the steps repeat something that is also spelled out elsewhere. I want to reduce that repetition without moving the behaviour at all.

The clearest repetition is the duration formula. elapsedTime and elapsedSinceLast are both computed by calling CalcDuration with a starting tick and the current tick less item.Correction, multiplying by 1000 and casting to long. Only the starting tick differs, item.Start in one case and item.Last in the other. If someone adjusts how the correction is applied, or how the result is rounded, they have to remember both lines, and a slip would leave the two attributes of one element on different footings.

The formula depends on the item's own correction, so the item is the natural owner. I give logItem a method, ElapsedSince, that takes the starting tick and the current tick and applies its correction itself. A static helper beside writeToLog would also work, but it would need the correction passed as a third long, and three adjacent long arguments are easy to swap by accident. The nested class can reach the outer static _timer, so nothing needs to be handed over for that.

A worked case shows that the numbers stay put. Take Start 100, Last 300, a current tick of 500 and a correction of 50. The present lines call CalcDuration(100, 450) and CalcDuration(300, 450). The new lines pass 100 and 500, then 300 and 500, to ElapsedSince, which subtracts 50 and makes the same two calls. If the first call gave 0.0126, both versions would multiply to 12.6 and truncate to 12, because the cast still comes after the multiplication.

There is an oddity here that I leave alone on purpose. item.Last receives the raw tick, while the current tick has the whole accumulated correction subtracted from it. With Last 300, a correction of 50 and a current tick of 320, the second span runs from 300 to 270. That may deserve its own discussion, but it changes what is logged, so it does not belong in a tidy-up. The comment about storing the raw tick stays next to the assignment, and so does the order: both durations are read before Last is overwritten.

The two attribute strings are the next thing to move. The type name is an empty string when item.Instance is null and otherwise the result of GetType().ToString(). The parent is an empty string for Guid.Empty and otherwise the Guid's text. Neither has anything to do with timing; both are just how an item describes itself. I turn them into the properties InstanceType and ParentText on logItem, so that the writing method can simply ask for them.

InstanceType still reads Instance once into a local variable and tests that local. This matters because the item holds its object through a weak reference, so two separate reads could disagree if a collection happened in between, and the second could be null when GetType is called. The present code already avoids that by using a local, and the property must keep doing so. Writing it as one expression that reads Instance twice would be shorter and worse.

ParentText replaces the Guid-typed Parent property instead of sitting beside it. logItem is declared without an access modifier inside Profiling, which makes it private, so no other file can depend on that property. The only use of Parent I have to carry over is the line that turns it into text. Leaving an unused property behind would invite someone to format the Guid a second time, which is the kind of duplication I am trying to remove.

Begin has a branch that does nothing useful. When instance is null it passes a literal null to the logItem constructor, and when it is not null it passes instance. In the first case instance already is null, so both branches hand over the same four values. One call covers both. The known caller in the program passes this together with a method name and later gives the returned Guid to End; it goes on compiling and getting what it gets today.

Then there is the write-out. The threshold check in writeToLog and the body of Flush each take syncRoot, call Helper.WriteToFile with fileName and the buffer text, release the lock and set _sb.Length to 0. Those blocks are identical apart from the condition in front of them. I move the block to a private writeBuffer and keep each condition where it is, because the conditions are the only real difference: one asks whether the buffer has outgrown CacheSize, the other whether it holds anything.

I considered having writeToLog call Flush directly, since a buffer longer than any non-negative CacheSize is not empty. It would save a method, but it would add a second length test to the recording path and tie that path to a public method whose purpose is to write out leftovers. With a separate writeBuffer, either caller can change its rule without affecting the other. The boundaries stay as they are: with CacheSize at 5000, a buffer of 5000 characters waits and one of 5001 is written, while Flush writes at a length of 1 and does nothing at 0.

The extent of the lock also stays the same. Today it covers the call to WriteToFile but not the reset of the length, and writeBuffer keeps that order and that scope. Widening it might look tempting now that there is one place to do it, but appending is not done under that lock in the lines I am touching, so moving one statement inside would suggest a guarantee that does not exist. If WriteToFile throws, the length is still not reset, exactly as now.

Timing needs one more check, because this code charges its own overhead to the open items. tm is still computed after the possible write, so the cost of writeBuffer is included just as the inline block was. The unknown-item case still returns -1 before anything is measured or appended. The extra local resultValue only ever holds a copy of elapsedTime, so I return elapsedTime directly and drop the copy.

A test should pin the observable output and not the new members. Begin with a null instance should log an empty Object attribute, and with a real object its type name; a top-level section should log an empty Parent, and a nested one the parent's Guid. An End call should return the same number that appears in its Elapsed attribute. For the buffer, Flush should write pending text once, and a second Flush straight afterwards should write nothing. Exact durations are poor assertions, as they depend on the real timer.

@@ -103,9 +103,35 @@
 				set { _last = value; }
 			}
 
-			public Guid Parent
-			{
-				get { return _parent; }
+			/// <summary>
+			/// Parent Guid as it is logged; a top-level item (Guid.Empty) gives an empty string.
+			/// </summary>
+			public string ParentText
+			{
+				get { return _parent == Guid.Empty ? "" : _parent.ToString(); }
+			}
+
+			/// <summary>
+			/// Type name of the profiled object, or an empty string when Instance is null.
+			/// </summary>
+			public string InstanceType
+			{
+				get
+				{
+					// Read once, as the object may be collected between two reads.
+					object instance = Instance;
+					return instance == null ? "" : instance.GetType().ToString();
+				}
+			}
+
+			/// <summary>
+			/// Time from fromTick to currentTick less this item's Correction, scaled by 1000 and
+			/// truncated to long. Example: fromTick 100, currentTick 500 and Correction 50 give
+			/// CalcDuration(100, 450).
+			/// </summary>
+			public long ElapsedSince(long fromTick, long currentTick)
+			{
+				return (long)(_timer.CalcDuration(fromTick, currentTick - _correction) * 1000);
 			}
 
 		}
@@ -130,11 +156,7 @@
 			Guid guid = Guid.NewGuid();
 			long start = _timer.Current;
 
-			logItem item;
-			if(instance == null)
-				item = new logItem(parent, null, method, start);
-			else
-				item = new logItem(parent, instance, method, start);
+			logItem item = new logItem(parent, instance, method, start);
 				
 			_objects.Add(guid, item);
 
@@ -184,29 +206,16 @@
 				return 0;
 
 			long elapsedTimeInTicks = _timer.Current;
-			long elapsedTime;
-			long elapsedSinceLast;
-			long resultValue;
 
 			if(item == null)
 				return -1;
-			
-			// Example: start 100, current 500 and correction 50 give CalcDuration(100, 450),
-			// scaled by 1000 and truncated to long.
-			elapsedTime = (long)(_timer.CalcDuration(item.Start, elapsedTimeInTicks - item.Correction) * 1000);
-			elapsedSinceLast = (long)(_timer.CalcDuration(item.Last, elapsedTimeInTicks - item.Correction) * 1000);
-			resultValue = elapsedTime;
+
+			long elapsedTime = item.ElapsedSince(item.Start, elapsedTimeInTicks);
+			long elapsedSinceLast = item.ElapsedSince(item.Last, elapsedTimeInTicks);
 			// Stores the raw tick from this call, without the correction.
 			item.Last = elapsedTimeInTicks;
-			
-			
-			object instance = item.Instance;
-			string instanceType = "";
-			if(instance != null)
-				instanceType = instance.GetType().ToString();
-
-			string parent = item.Parent == Guid.Empty ? "" : item.Parent.ToString();
-			_sb.AppendFormat("<Item Action=\"{0}\" Guid=\"{1}\" Parent=\"{7}\" Object=\"{2}\" Method=\"{3}\" Timestamp=\"{4}\" Elapsed=\"{5}\" ElapsedSinceLast=\"{6}\" >", action, guid, instanceType, item.Method, DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fffffff"), elapsedTime, elapsedSinceLast, parent);
+
+			_sb.AppendFormat("<Item Action=\"{0}\" Guid=\"{1}\" Parent=\"{7}\" Object=\"{2}\" Method=\"{3}\" Timestamp=\"{4}\" Elapsed=\"{5}\" ElapsedSinceLast=\"{6}\" >", action, guid, item.InstanceType, item.Method, DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fffffff"), elapsedTime, elapsedSinceLast, item.ParentText);
 			//additional args (if any)
 			if(!TELVINIA.Utils.Collections.Tools.IsNullOrEmpty(additionalArgs))
 			{
@@ -222,13 +231,7 @@
 			_sb.Append("</Item>\n");
 
 			if(_sb.Length > CacheSize)
-			{
-				lock(syncRoot)
-				{
-					Helper.WriteToFile(fileName, _sb.ToString());
-				}
-				_sb.Length = 0;
-			}
+				writeBuffer();
 
 			// tm is the time spent in this call, added to every open item including this one; a
 			// write taking 30 ticks raises each Correction by 30.
@@ -237,7 +240,19 @@
 			foreach(logItem i in collection)
 				i.Correction += tm;
 
-			return resultValue;
+			return elapsedTime;
+		}
+
+		/// <summary>
+		/// Writes the whole buffer to fileName and empties it. Callers decide when a write is due.
+		/// </summary>
+		private static void writeBuffer()
+		{
+			lock(syncRoot)
+			{
+				Helper.WriteToFile(fileName, _sb.ToString());
+			}
+			_sb.Length = 0;
 		}
 
 		/// <summary>
@@ -247,13 +262,7 @@
 		public static void Flush()
 		{
 			if(_sb.Length > 0)
-			{
-				lock(syncRoot)
-				{
-					Helper.WriteToFile(fileName, _sb.ToString());
-				}
-				_sb.Length = 0;
-			}
+				writeBuffer();
 		}
 	}
 }
